The Delete, Bring Forward and Send Backward commands have caption identifiers but no hint identifiers, so their tooltips cannot be localized the way those of New Report can. Provide the missing hint identifiers, keeping every existing identifier's name and number; the texts are supplied separately.

The comment above NewReport_Caption admits the gap: commands are mostly a _Caption and _Hint pair, but Delete_Caption, BringForward_Caption and SentBackward_Caption have no matching _Hint. Code that wants a tooltip for one of these three has no member to ask for. It can reuse the caption, hard-code a text or show nothing, while NewReport_Caption has NewReport_Hint right beside it. Strings are fetched by member, as in ReportDesignerLocalizer.GetString(ReportDesignerStringId.ChartDesigner_AnnotationMove), so the identifier has to exist before a hint can be localized at all.

The natural spot for each hint is directly under its caption, but no member here has an explicit value, so an insertion there would raise the number of everything after it. Assemblies compiled against the old numbers, or anything that stores them, would then point at the wrong string. I therefore append the three hints after RtlException, which keeps its value and only gains a comma. Explicit numbers would allow the nearer placement, but they would mix two numbering styles and invite collisions. I keep the SentBackward spelling in the new hint so that it pairs by name with the existing caption.

Two comments need care. The one on pairs becomes false, so it now says where the three hints live and why. The one on the last member stays true as long as it sits on whichever member is last, so it moves to SentBackward_Hint. Today Enum.TryParse for "Delete_Hint" returns false, and Enum.IsDefined for the value one above RtlException is false too; afterwards the name parses, and that value is Delete_Hint, followed by BringForward_Hint and SentBackward_Hint.

Enum.GetValues returns three more entries, which any code walking the whole enumeration will notice. The localizer probably needs a default text for each new member, and that still has to be checked before a tooltip is bound to one. A test should pin that RtlException keeps its present number, that the three hints follow it consecutively, and that each of the three captions has a hint of the same stem.

@@ -34,9 +34,10 @@
         Ribbon_PreviewPage,
         Ribbon_ReportGroup,
         /// <summary>
-        /// Commands are mostly a _Caption and _Hint pair, but not all: Delete_Caption,
-        /// BringForward_Caption and SentBackward_Caption have no matching _Hint, and the font and
-        /// alignment entries below have only a _Hint.
+        /// Ribbon commands have a _Caption and a _Hint, except that the font and alignment entries
+        /// below have only a _Hint. Delete_Hint, BringForward_Hint and SentBackward_Hint do not
+        /// stand beside their captions but at the end of the enumeration, because inserting them
+        /// here would shift the value of every later member.
         /// </summary>
         NewReport_Caption,
         NewReport_Hint,
@@ -506,12 +507,21 @@
         None,
         DesignInReportWizard,
 
+        RtlException,
+
+        /// <summary>
+        /// Hints that pair by name with Delete_Caption, BringForward_Caption and
+        /// SentBackward_Caption. They are appended here so that all members above keep their
+        /// values.
+        /// </summary>
+        Delete_Hint,
+        BringForward_Hint,
         /// <summary>
         /// Last member, so it holds the highest value, one less than the member count. Appending
         /// after it is the only change that leaves every existing value unchanged, and a new member
         /// below would need a comma added here. Casting a larger int to this type still compiles
         /// and runs, but Enum.IsDefined returns false for it and ToString returns the digits.
         /// </summary>
-        RtlException
+        SentBackward_Hint
     }
 }
